When a question's slide files cannot be copied into the quiz media folder, nobody finds out. The copy step gives up at the first failure, so every later file of the question (other slide images, speech files, attached documents) is silently left uncopied, and the result of the copy is thrown away anyway. The quiz then ships with broken links and no hint of why. Copying should carry on past a single failure, and the code that builds the question should be able to learn whether everything was copied and which source files were not.

AddSlides does two jobs. It turns each slide of the question into an HtmlSlidePage, and it calls CopySlideFiles to bring the external files into the media folder under the quiz directory. CopySlideFiles already returns a bool, but AddSlides calls it as a bare statement and throws the value away. The method is also documented to stop at the first failed copy and return false, leaving earlier copies in place. So one missing or locked file has two effects. Every file after it in the list is skipped, and the caller gets no signal at all, because AddSlides returns void.

The order of the list matters here. GetSlideFileNames walks the slides in order and, for each one, adds the external HTML or image file, then the speech file, then the document file. If the first slide's image is missing, the speech and document files of every later slide are never copied, even though they may be fine. The rendered pages still point at mediaDir plus the file name for external slides, so the output holds links to files that are not there. Nothing anywhere says what went wrong.

What I want is best-effort copying plus a record of what failed. The loop in CopySlideFiles should try every file. When Utility.CopyFile returns false, it should note the source path and keep going. At the end it returns false if any copy in that call failed. AddSlides then returns that value instead of dropping it, so its signature changes from void to bool. The known caller in the question renderer creates a QmakeHtmlSlide and calls AddSlides(quest) as a plain statement. A bool-returning method is still valid there, so that call compiles and behaves as before, and it gets the added benefit that more files end up copied.

A bool alone only says that something failed. To report which files failed, I keep a private List<string> of failed source paths, created in the constructor next to htmlSlidePages. I expose it as a read-only IList<string> through AsReadOnly, so callers cannot edit the record. AsReadOnly hands back a ReadOnlyCollection, which fits the IList<string> property type without a new using directive. Next to it I add a small AllSlideFilesCopied property that is true while the list is empty. A caller that only wants a yes or no can use that without counting.

There are other ways to do this. I could throw an exception on the first failure, but that turns a partly usable quiz into a hard stop and changes the control flow for the existing caller. I could also log from here. But this class has no logging today, and the calling code is better placed to decide whether a missing speech file is a warning or an error. Returning a result and keeping a list leaves that choice with the caller.

The list grows across calls on purpose. Each QmakeHtmlSlide keeps adding to htmlSlidePages on every AddSlides call, and the failure record follows the same rule. FailedSlideFiles therefore covers everything this instance has tried to copy. The return value of AddSlides covers only the files of the question passed in that call, because CopySlideFiles tracks its own allCopied flag. The doc comments on the property, on AddSlides and on CopySlideFiles all state that difference. The old summary on CopySlideFiles, which says it stops at the first failed copy, becomes false, so I replace it. The separate remark that only the file name is kept and same-named sources overwrite each other stays true and stays as it is.

Take an example. Suppose a question has two slides. The first is external and names an image that does not exist. The second is inline but has a speech file that does exist. The list is the image path, then the speech path. Today, CopyFile fails on the image, CopySlideFiles returns false at once, the speech file is never copied, and AddSlides returns nothing. With the change, the image copy fails and is recorded, the speech file is copied, AddSlides returns false, FailedSlideFiles holds just the image path, and AllSlideFilesCopied is false. For a question where every file copies, both versions copy the same files in the same order. The new code returns true and leaves the list empty.

There are some edge cases. A question with no slides, or with slides that name no files, gives an empty list from GetSlideFileNames, so CopySlideFiles returns true and nothing is recorded. That matches the old result of true. A path that appears twice in the list is tried twice, as before. If it fails, it is recorded twice, which honestly reflects two failed attempts. GetSlideFileNames checks Doc.LinkName but adds Doc.DocFileName, so a link with no file name would be handed to CopyFile as is. I leave that selection logic alone. Whatever CopyFile reports for such an entry now shows up in the record instead of cutting the copy short.

A test should pin down three things. A failure early in the list no longer stops later files from being copied. The returned bool reflects only the current call, while FailedSlideFiles and AllSlideFilesCopied build up across several AddSlides calls on one instance. And the rendered pages, with their TextHtml and LinkType values, are the same as before whether or not copies fail, because the page-building loop does not change.

Nothing else in the file needs to move. HtmlSlidePage, the LinkType rules and the part numbering for inline slides stay the same. The only things a caller will notice are the bool return from AddSlides, the two new read-only properties, and the fact that files after a failed copy are now copied too.

@@ -22,13 +22,36 @@
     public class QmakeHtmlSlide : QmakeHtmlBase
     {
         private List<HtmlSlidePage> htmlSlidePages;
+        private List<string> failedSlideFiles;
 
         public QmakeHtmlSlide(QmakeQuizParams quizParams, QmakeOptions quizOptions) : base(quizParams, quizOptions)
         {
             htmlSlidePages = new List<HtmlSlidePage>();
+            failedSlideFiles = new List<string>();
         }
 
-        public void AddSlides(Question quest)
+        /// <summary>
+        /// Source paths of the slide files that could not be copied into the media folder, in the
+        /// order they were tried, gathered over every call to AddSlides on this instance.
+        /// </summary>
+        public IList<string> FailedSlideFiles
+        {
+            get { return failedSlideFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while every slide file handed to this instance has been copied.
+        /// </summary>
+        public bool AllSlideFilesCopied
+        {
+            get { return failedSlideFiles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Renders the slides of the question and copies their files into the media folder.
+        /// Returns false if any file of this question could not be copied; see FailedSlideFiles.
+        /// </summary>
+        public bool AddSlides(Question quest)
         {
             int i = 0;
             foreach (Slide item in quest.QuestionSlides.Items)
@@ -57,23 +80,28 @@
                 i++;
                 htmlSlidePages.Add(thisSlide);
             }
-            CopySlideFiles(quest);
+            return CopySlideFiles(quest);
         }
 
         /// <summary>
-        /// Stops at the first failed copy and returns false; files copied before it stay in place.
+        /// Tries every slide file even after a failed copy, records each failure in FailedSlideFiles
+        /// and returns false if any copy made by this call failed.
         /// </summary>
         private bool CopySlideFiles(Question quest)
         {
+            bool allCopied = true;
             foreach (string sourceFileName in GetSlideFileNames(quest))
             {
                 // Only the file name is kept, so sources with the same name from different folders
                 // overwrite each other.
                 string destinationFileName = Path.Combine(Path.Combine(quizDir, mediaDir), Path.GetFileName(sourceFileName));
                 if (!Utility.CopyFile(sourceFileName, destinationFileName))
-                    return false;
+                {
+                    failedSlideFiles.Add(sourceFileName);
+                    allCopied = false;
+                }
             }
-            return true;
+            return allCopied;
         }
 
         private List<string> GetSlideFileNames(Question quest)
